A delivery carries the same facts twice: every detail line repeats the header's SAPDocEntry, and the header's Amount stands beside the prices on the lines. Today nothing on the delivery helps keep these in step, so a line tied to the wrong document, or a total that disagrees with its lines, can go out unnoticed.

A delivery should be able to report what its lines add up to, whether Amount agrees apart from rounding, and which lines are not tied to it. It should also tie all its lines to itself on request, refusing when its own SAPDocEntry is empty. Amount and the serialized form must stay as they are.

The delivery header and its lines are plain data carriers. The class comment says that SAPDocEntry is repeated on each line to link it to the header, and that Amount is kept separately from the line prices with nothing recomputing it. The line's own comment says its SAPDocEntry must equal the header's. Those are rules about the data, but they live only in prose, and any code that builds or receives a delivery has to remember them by itself.

The cause is simply that the two classes hold properties and nothing else. Take a header with SAPDocEntry "1001", Amount 72.0 and two lines: three pieces at 19.9 linked to "1001", and two pieces at 5.25 linked to "1002". As things stand this object can be filled and serialized without any sign of trouble, although the second line points at another document and the lines come to about 70.2, not 72.0.

I want the delivery itself to answer the questions that its comments raise. GetLinesAmount gives the sum of the lines, AmountMatchesLines compares it with the header, GetUnlinkedDetails returns the lines whose key differs, and LinkDetails writes the header's key onto every line. For the example above they give about 70.2, false, and a list holding just the second line. After LinkDetails runs, that list is empty, while the amount still disagrees, because linking has nothing to do with money.

The tempting alternative is to compute Amount from the lines, or to refresh it whenever Details is set. I reject that. Amount is a stored member of the contract, so a receiver may well rely on the value that was sent, and a header whose amount quietly changes would hide exactly the disagreement worth finding. So the comparison only reads, and the caller decides what to do about a mismatch.

Stamping the key in the setter of Details or of the header's SAPDocEntry is no better. It would depend on the order in which the members are filled, including during deserialization, and it would overwrite a wrong key on a received delivery before anyone could notice it. An explicit LinkDetails call leaves incoming data untouched and lets the sender link once, after the header has its key.

The amount of a line goes on the line class as GetAmount, the product of ActualQty and ActualPrice. Factor stays out of it, since the existing comment calls it the item group quantity and separate from ActualQty. I read ActualPrice as a unit price, which is probably right given that it sits beside a quantity, but it is worth checking against real deliveries before anyone blocks a shipment on the result.

Comparing doubles for equality would be a mistake here. Three pieces at 0.335 come to roughly 1.005, and a header rounded to two decimals says 1.01, so an honest delivery can differ by half a cent. A tolerance of exactly 0.005 would sit right on that boundary, where binary residue decides the answer. I take 0.006 instead: the half cent passes, while a header that is a full cent off, such as 1.02 against lines worth 1.01, is still reported.

One consequence is that the tolerance covers rounding of the total, not rounding of each line. If some producer rounds every line to cents before adding them up, a long delivery can drift past 0.006 and be reported as a mismatch. I prefer that to a tolerance that grows with the number of lines, because a wider margin would start to swallow real one-cent errors. The check is written as a less-than-or-equal test, so an amount that is not a number also comes out as a mismatch instead of slipping through.

Details may be null according to the class comment, and the new members have to live with that. I treat null as a delivery without lines: the sum is 0, no line is unlinked, and linking does nothing. The amount check therefore succeeds for Amount 0 and fails for Amount 50.0, which is sensible, since a delivery claiming money with no lines behind it deserves a look. A small private helper supplies the empty list, so Details itself stays null and serializes as it did.

An empty key on the header needs care. If the header and its lines all have a null SAPDocEntry, a plain comparison would call every line linked, although there is nothing to link them to. GetUnlinkedDetails returns all lines in that case. LinkDetails throws InvalidOperationException, because going ahead would wipe the keys that the lines already carry and replace them with nothing. The comparison is otherwise exact, so "1001" and "1001 " count as different keys.

The serialized contract must not move. Both classes are marked with DataContract, so only members marked with DataMember travel, and I add methods and a private constant, none of which carry that attribute. Using methods rather than read-only properties also keeps the sums away from serializers or binding code that walk public properties regardless of the attributes. No existing property changes its name, type or behaviour.

The comments have to follow. The header summary can now point to the check instead of saying that nothing recomputes the amount, while still making clear that Amount is never changed. The line's SAPDocEntry description sits behind a plain comment marker inside the summary tags; since it states the linking rule, I turn it into real documentation. The line class summary remarks on those markers, so I narrow that remark to ItemId, where it continues to hold.

Tests should pin the rules rather than the wording. I would cover the two-line example before and after linking, the 1.005 against 1.01 case, a one-cent difference that fails, and null Details with a zero and a nonzero Amount. A header with an empty key should report every line as unlinked and refuse to link, leaving the line keys as they were. A serialization round trip that compares the member names would guard the contract.

@@ -6,16 +6,18 @@
 {
     /// <summary>
     /// Delivery header sent between a distribution branch (DCBranchId) and a receiving branch
-    /// (BranchId). SAPDocEntry is repeated on each detail line to link lines to this header. Amount
-    /// is kept separately from the line prices, and nothing in the shown code recomputes it.
+    /// (BranchId). SAPDocEntry is repeated on each detail line to link lines to this header;
+    /// LinkDetails writes it there and GetUnlinkedDetails finds the lines that do not carry it.
+    /// Amount is kept separately from the line prices and is never recomputed; AmountMatchesLines
+    /// only compares the two.
     /// OperDate is a DateTime here, whereas several other sheet classes carry dates as strings.
-    /// Details may be null.
+    /// Details may be null, which counts as a delivery without lines.
     /// </summary>
     [DataContract]
     public class DeliveryEntity
     {
         /// <summary>
-        /// 图章
+        /// 图章，明细行以相同的值关联到本单头
         /// </summary>
         [DataMember]
         public string SAPDocEntry { get; set; }
@@ -40,7 +42,8 @@
         public string VoucherId { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额，单独保存，不随明细自动重算；
+        /// 是否与明细一致用 AmountMatchesLines 检查
         /// </summary>
         [DataMember]
         public double Amount { get; set; }
@@ -81,18 +84,84 @@
         /// </summary>
         [DataMember]
         public List<DeliveryEntryEntity> Details { get; set; }
+
+        /// <summary>
+        /// 金额比较的容差：半分钱的舍入，再加少量浮点误差
+        /// </summary>
+        private const double AmountTolerance = 0.006;
+
+        /// <summary>
+        /// 明细金额合计，没有明细时为 0
+        /// </summary>
+        public double GetLinesAmount()
+        {
+            double total = 0;
+            foreach (DeliveryEntryEntity entry in DetailsOrEmpty())
+            {
+                total += entry.GetAmount();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 单头金额与明细合计是否一致（容许舍入误差），不修改金额
+        /// </summary>
+        public bool AmountMatchesLines()
+        {
+            return Math.Abs(Amount - GetLinesAmount()) <= AmountTolerance;
+        }
+
+        /// <summary>
+        /// 没有关联到本单头的明细；单头图章为空时返回全部明细
+        /// </summary>
+        public List<DeliveryEntryEntity> GetUnlinkedDetails()
+        {
+            bool headerHasKey = !string.IsNullOrEmpty(SAPDocEntry);
+            List<DeliveryEntryEntity> unlinked = new List<DeliveryEntryEntity>();
+            foreach (DeliveryEntryEntity entry in DetailsOrEmpty())
+            {
+                if (!headerHasKey || entry.SAPDocEntry != SAPDocEntry)
+                {
+                    unlinked.Add(entry);
+                }
+            }
+
+            return unlinked;
+        }
+
+        /// <summary>
+        /// 把单头图章写入全部明细；单头图章为空时抛出异常，明细保持不变
+        /// </summary>
+        public void LinkDetails()
+        {
+            if (string.IsNullOrEmpty(SAPDocEntry))
+            {
+                throw new InvalidOperationException("SAPDocEntry is empty, the details cannot be linked.");
+            }
+
+            foreach (DeliveryEntryEntity entry in DetailsOrEmpty())
+            {
+                entry.SAPDocEntry = SAPDocEntry;
+            }
+        }
+
+        private List<DeliveryEntryEntity> DetailsOrEmpty()
+        {
+            return Details ?? new List<DeliveryEntryEntity>();
+        }
     }
 
     /// <summary>
     /// One delivery line. SAPDocEntry must equal the header's SAPDocEntry. Factor is the item group
-    /// quantity, separate from ActualQty. The five-dash summary comments in this class use //
-    /// inside the summary tags, so those lines are ordinary comments rather than XML documentation.
+    /// quantity, separate from ActualQty, and takes no part in GetAmount. The summary of ItemId uses
+    /// // inside the summary tags, so that line is an ordinary comment rather than XML documentation.
     /// </summary>
     [DataContract]
     public class DeliveryEntryEntity
     {
         /// <summary>
-        //图章(string, 32)
+        /// 图章(string, 32)，必须与单头的图章相同
         /// </summary>
         [DataMember]
         public string SAPDocEntry { get; set; }
@@ -126,5 +195,13 @@
         /// </summary>
         [DataMember]
         public double Factor { get; set; }
+
+        /// <summary>
+        /// 本行金额：实际数量 × 实际价格，不含商品组数量，不做舍入
+        /// </summary>
+        public double GetAmount()
+        {
+            return ActualQty * ActualPrice;
+        }
     }
 }
